Every output line of the host names the hook it reports with a hand-typed string literal placed beside the call, such as "GetDataItemInstances_End" or "BeginPerformTask_After_ExecuteService". Nothing ties a literal to the member it labels. A typo, a copy-paste slip or an interface rename therefore leaves a wrong or stale label that still compiles, and anyone comparing runs would trust it. Each label that names a hook or screen method should come from that member itself, so a mismatch fails at build time. The printed output must stay exactly as it is today.

Main prints one line per hook through two helpers. Show takes a label and an answer. Returned takes only a label and is used after the void hooks. In every case the label is a string literal written by hand next to the call. Examples are Show("Constructor_Start", callOut.Constructor_Start(ref ht)) and the pair callOut.AddViewInfo_Start(ref ht); Returned("AddViewInfo_Start");. There are close to a hundred of these, and most share long prefixes: GetDataItem_Start against GetDataItemInstances_Start, and PerformTask_After_ExecuteService against EndPerformTask_After_ExecuteService against BeginPerformTask_After_ExecuteService.

The awkward part is that each name is written twice, once as an identifier and once as text, and only the identifier is checked by the compiler. I checked every pair in the current lines and they all agree today. That agreement holds only because someone typed each literal carefully. If a hook on IIlboCallOut is renamed, the compiler flags the call, but the literal keeps printing the old name. If a line is copied and only the call is edited, the output names the wrong hook. Anything that reads this output to follow the sequence would then be misled, and nothing would warn about it.

C# has had nameof for exactly this case. Writing nameof(callOut.Constructor_Start) gives the string "Constructor_Start" at compile time. It also binds to the same member the call uses, so a rename through the IDE updates both, and a name that does not exist fails to build. The file calls Task.CompletedTask, which needs a framework from the C# 6 era, so nameof is very probably available to the project already. That still has to be confirmed against the project's language setting.

I use the form nameof(callOut.X), nameof(ilbo.X) and nameof(context.X) rather than nameof(IIlboCallOut.X). The receiver is then the same variable the call on that line uses. The label and the call read side by side, and the longer lines stay as short as they can. nameof on a method group does not care about overloads, so GetVariable, which exists on both callOut and ilbo, is fine. nameof returns only the last identifier, never the receiver, so nameof(ilbo.GetControl) is "GetControl", exactly the literal it replaces.

A few labels are built from a name plus extra text. "GetVariable(ref, ref)" becomes nameof(callOut.GetVariable) + "(ref, ref)". The SetDataItem line, which already concatenates the link, name and value, starts from nameof(ilbo.SetDataItem) instead of "SetDataItem". "PerformTask target URL" becomes nameof(ilbo.PerformTask) + " target URL". These keep their exact current text. The name part now follows the member like everywhere else.

Some labels name no member and stay literal: "exception", which reports ex.Message, and the "session messages" lines. The usage text also stays as it is. The FillMessageObject lookup stays a string passed to GetMethod as well. That method is on none of the three interfaces, so there is no compile-time member to hand to nameof, and the lookup is by design a runtime name on the concrete type. The label literals are a different matter: they only describe members the code already calls statically.

The screen-data section is a special case. The call and the print are separate statements, with the label on a Show of nodeScreenInfo.OuterXml. The label is still the name of the hook just called, so it gets the same treatment, for example Show(nameof(callOut.UpdateScreenData_Start), nodeScreenInfo.OuterXml). The same holds for the void hooks printed through Returned, including the error handlers. Returned(nameof(callOut.SetDataItem_ErrHdlr)) reads just as plainly as before.

I considered folding each void call and its Returned into one helper that takes a lambda, so that the label and the call share a statement. That removes lines, but the label would still be a literal, so it does not fix the actual weakness. It would also wrap every ref argument in a closure for no gain. Using nameof keeps the call sequence and the ref flow exactly as written.

Nothing about order, arguments or exceptions changes. Every call keeps its ref and out arguments and its position. nameof is evaluated at compile time, so no label gains or loses a side effect. In the SetDataItem label the values are still read after SetDataItem_Start has rewritten them and after ilbo.SetDataItem has run, as today. That call takes them by value and cannot change them.

Take the command line smnvwscrvaladl btn save L1:qty=5. Today the loop prints lines such as SetDataItem(L1:qty=5): returned and GetDataItemInstances_End: followed by whatever that hook returns. With nameof the same lines come out character for character. nameof(ilbo.SetDataItem) is "SetDataItem", and nameof(callOut.GetDataItemInstances_End) is "GetDataItemInstances_End". Show still quotes string answers and prints null as the word null, because Show itself does not change.

The difference shows only when the source goes wrong. Suppose a future line were written as Show("GetDataItemInstance_End", callOut.GetDataItemInstances_End(...)). Today it compiles and prints the misspelt name. Written with nameof(callOut.GetDataItemInstance_End), it stops the build, because no member has that name. nameof does not catch every slip. A line like Show(nameof(callOut.A), callOut.B(...)) would still compile. But both identifiers now sit side by side on one line, so the mismatch is easy to see in review.

I add one comment above the first Show to say that labels are taken from the members they report. It has to sit where a reader meets the first nameof, so nobody later "simplifies" a label back to text. The existing comment about void hooks and Returned stays true.

A test should pin down that output is unchanged. Running the host on a fixed screen class, with one data item and with --error, the full stdout should match line for line what the literal labels produced. That includes the composite GetVariable, SetDataItem and PerformTask target URL lines and the error-handler lines. The "exception" and "session messages" lines should be untouched.

@@ -119,28 +119,30 @@
             string sTargetURL, sServiceName = sEventName, sTabName = "main", sVariable = sControlID, sContextName = "mode";
 
             // Open the screen.
-            Show("Constructor_Start", callOut.Constructor_Start(ref ht));
+            // Each label that names a hook or screen method is taken with nameof from that member,
+            // so the printed name and the call cannot drift apart.
+            Show(nameof(callOut.Constructor_Start), callOut.Constructor_Start(ref ht));
             // Void hooks have no answer, so Returned only logs that the call finished.
             callOut.AddViewInfo_Start(ref ht);
-            Returned("AddViewInfo_Start");
+            Returned(nameof(callOut.AddViewInfo_Start));
             callOut.AddViewInfo_After_Context(ref ht, ref ISManager, ref ISMContext);
-            Returned("AddViewInfo_After_Context");
+            Returned(nameof(callOut.AddViewInfo_After_Context));
             callOut.AddViewInfo_End(ref ht, ref ISManager, ref ISMContext);
-            Returned("AddViewInfo_End");
-            Show("Constructor_After_AddViewInfo", callOut.Constructor_After_AddViewInfo(ref ht));
+            Returned(nameof(callOut.AddViewInfo_End));
+            Show(nameof(callOut.Constructor_After_AddViewInfo), callOut.Constructor_After_AddViewInfo(ref ht));
             callOut.InitializeControls_Start(ref ht);
-            Returned("InitializeControls_Start");
+            Returned(nameof(callOut.InitializeControls_Start));
             callOut.InitializeControls_End(ref ht);
-            Returned("InitializeControls_End");
-            Show("Constructor_After_InitializeControls", callOut.Constructor_After_InitializeControls(ref ht));
-            Show("Constructor_End", callOut.Constructor_End(ref ht));
+            Returned(nameof(callOut.InitializeControls_End));
+            Show(nameof(callOut.Constructor_After_InitializeControls), callOut.Constructor_After_InitializeControls(ref ht));
+            Show(nameof(callOut.Constructor_End), callOut.Constructor_End(ref ht));
 
             // The control, then each data item set and read back.
-            Show("GetControl_Start", callOut.GetControl_Start(ref ht, ref sControlID));
+            Show(nameof(callOut.GetControl_Start), callOut.GetControl_Start(ref ht, ref sControlID));
             // sControlID went by ref to GetControl_Start, so this call and the rest of the run use
             // whatever ID the hook left.
-            Show("GetControl", ilbo.GetControl(sControlID));
-            Show("GetControl_End", callOut.GetControl_End(ref ht, ref sControlID));
+            Show(nameof(ilbo.GetControl), ilbo.GetControl(sControlID));
+            Show(nameof(callOut.GetControl_End), callOut.GetControl_End(ref ht, ref sControlID));
             // Declared outside the loop, so after it they hold the last item's values, as the hook
             // may have changed them. The error hooks near the end receive these. With no items,
             // they stay empty strings.
@@ -156,41 +158,41 @@
                 // Start may rewrite link, name, instance or value by ref. SetDataItem and the
                 // printed line below use the rewritten values.
                 callOut.SetDataItem_Start(ref sLinkID, ref sDataItemName, ref nInstance, ref sValue, ref ht);
-                Returned("SetDataItem_Start");
+                Returned(nameof(callOut.SetDataItem_Start));
                 ilbo.SetDataItem(sLinkID, sDataItemName, nInstance, sValue);
-                Returned("SetDataItem(" + sLinkID + ":" + sDataItemName + "=" + sValue + ")");
+                Returned(nameof(ilbo.SetDataItem) + "(" + sLinkID + ":" + sDataItemName + "=" + sValue + ")");
                 callOut.SetDataItem_End(ref sLinkID, ref sDataItemName, ref nInstance, ref sValue, ref ht);
-                Returned("SetDataItem_End");
-                Show("GetDataItemInstances_Start", callOut.GetDataItemInstances_Start(ref sLinkID, ref sDataItemName, ref ht));
-                Show("GetDataItemInstances", ilbo.GetDataItemInstances(sLinkID, sDataItemName));
-                Show("GetDataItemInstances_End", callOut.GetDataItemInstances_End(ref sLinkID, ref sDataItemName, ref ht));
-                Show("GetDataItem_Start", callOut.GetDataItem_Start(ref sLinkID, ref sDataItemName, ref nInstance, ref ht));
-                Show("GetDataItem", ilbo.GetDataItem(sLinkID, sDataItemName, nInstance));
-                Show("GetDataItem_End", callOut.GetDataItem_End(ref sLinkID, ref sDataItemName, ref nInstance, ref ht));
+                Returned(nameof(callOut.SetDataItem_End));
+                Show(nameof(callOut.GetDataItemInstances_Start), callOut.GetDataItemInstances_Start(ref sLinkID, ref sDataItemName, ref ht));
+                Show(nameof(ilbo.GetDataItemInstances), ilbo.GetDataItemInstances(sLinkID, sDataItemName));
+                Show(nameof(callOut.GetDataItemInstances_End), callOut.GetDataItemInstances_End(ref sLinkID, ref sDataItemName, ref ht));
+                Show(nameof(callOut.GetDataItem_Start), callOut.GetDataItem_Start(ref sLinkID, ref sDataItemName, ref nInstance, ref ht));
+                Show(nameof(ilbo.GetDataItem), ilbo.GetDataItem(sLinkID, sDataItemName, nInstance));
+                Show(nameof(callOut.GetDataItem_End), callOut.GetDataItem_End(ref sLinkID, ref sDataItemName, ref nInstance, ref ht));
             }
             // The hook can rename the variable by ref before the screen's own GetVariable reads
             // it.
-            Show("GetVariable(ref, ref)", callOut.GetVariable(ref sVariable, ref ht));
-            Show("GetVariable", ilbo.GetVariable(sVariable));
+            Show(nameof(callOut.GetVariable) + "(ref, ref)", callOut.GetVariable(ref sVariable, ref ht));
+            Show(nameof(ilbo.GetVariable), ilbo.GetVariable(sVariable));
 
             // Perform the task.
             bool bServiceResult = true;
             // Event details are always the empty string. Each out call overwrites sTargetURL, and
             // only the value from the screen's PerformTask is printed.
-            Show("PerformTask_Start", callOut.PerformTask_Start(sControlID, sEventName, "", out sTargetURL, ref ht));
-            Show("PerformTask_After_Context", callOut.PerformTask_After_Context(sControlID, sEventName, "", out sTargetURL, ref ht, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
-            Show("PerformTask_Before_ExecuteService", callOut.PerformTask_Before_ExecuteService(sControlID, sEventName, "", out sTargetURL, ref ht, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
+            Show(nameof(callOut.PerformTask_Start), callOut.PerformTask_Start(sControlID, sEventName, "", out sTargetURL, ref ht));
+            Show(nameof(callOut.PerformTask_After_Context), callOut.PerformTask_After_Context(sControlID, sEventName, "", out sTargetURL, ref ht, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
+            Show(nameof(callOut.PerformTask_Before_ExecuteService), callOut.PerformTask_Before_ExecuteService(sControlID, sEventName, "", out sTargetURL, ref ht, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
             // sServiceName is passed by ref. A name changed by Start is what End and, later,
             // ExecuteService_ErrHdlr receive.
-            Show("ExecuteService_Start", callOut.ExecuteService_Start(ref sServiceName));
-            Show("ExecuteService_End", callOut.ExecuteService_End(ref sServiceName));
+            Show(nameof(callOut.ExecuteService_Start), callOut.ExecuteService_Start(ref sServiceName));
+            Show(nameof(callOut.ExecuteService_End), callOut.ExecuteService_End(ref sServiceName));
             // bServiceResult starts true. A hook may set it by ref, and PerformTask_End and the
             // async hooks see the new value.
-            Show("PerformTask_After_ExecuteService", callOut.PerformTask_After_ExecuteService(sControlID, sEventName, "", out sTargetURL, ref ht, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
-            Show("PerformTask_End", callOut.PerformTask_End(sControlID, sEventName, "", out sTargetURL, ref ht, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
+            Show(nameof(callOut.PerformTask_After_ExecuteService), callOut.PerformTask_After_ExecuteService(sControlID, sEventName, "", out sTargetURL, ref ht, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
+            Show(nameof(callOut.PerformTask_End), callOut.PerformTask_End(sControlID, sEventName, "", out sTargetURL, ref ht, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
             // The screen's own PerformTask runs after all the synchronous hook stages.
-            Show("PerformTask", ilbo.PerformTask(sControlID, sEventName, "", out sTargetURL));
-            Show("PerformTask target URL", sTargetURL);
+            Show(nameof(ilbo.PerformTask), ilbo.PerformTask(sControlID, sEventName, "", out sTargetURL));
+            Show(nameof(ilbo.PerformTask) + " target URL", sTargetURL);
 
             // Perform the task asynchronously.
             AsyncCallback cb = ar => { };
@@ -199,17 +201,17 @@
             // An already completed Task serves as the IAsyncResult. EndExecuteService_End takes it
             // by ref, so later End and error hooks get whatever that hook leaves.
             IAsyncResult result = Task.CompletedTask;
-            Show("BeginPerformTask_Start", callOut.BeginPerformTask_Start(cb, reqState, ref ht));
-            Show("BeginPerformTask_After_Context", callOut.BeginPerformTask_After_Context(cb, reqState, ref ht, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
-            Show("BeginPerformTask_Before_ExecuteService", callOut.BeginPerformTask_Before_ExecuteService(cb, reqState, ref ht, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
-            Show("BeginExecuteService_Start", callOut.BeginExecuteService_Start(cb, reqState));
-            Show("BeginPerformTask_End", callOut.BeginPerformTask_End(cb, reqState, ref ht));
-            Show("EndPerformTask_Start", callOut.EndPerformTask_Start(result));
-            Show("EndPerformTask_After_Context", callOut.EndPerformTask_After_Context(result, ref ht, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
-            Show("EndExecuteService_End", callOut.EndExecuteService_End(ref result));
-            Show("EndPerformTask_After_ExecuteService", callOut.EndPerformTask_After_ExecuteService(result, ref ht, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
-            Show("EndPerformTask_End", callOut.EndPerformTask_End(result, ref ht, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
-            Show("BeginPerformTask_After_ExecuteService", callOut.BeginPerformTask_After_ExecuteService(cb, reqState, ref ht, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
+            Show(nameof(callOut.BeginPerformTask_Start), callOut.BeginPerformTask_Start(cb, reqState, ref ht));
+            Show(nameof(callOut.BeginPerformTask_After_Context), callOut.BeginPerformTask_After_Context(cb, reqState, ref ht, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
+            Show(nameof(callOut.BeginPerformTask_Before_ExecuteService), callOut.BeginPerformTask_Before_ExecuteService(cb, reqState, ref ht, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
+            Show(nameof(callOut.BeginExecuteService_Start), callOut.BeginExecuteService_Start(cb, reqState));
+            Show(nameof(callOut.BeginPerformTask_End), callOut.BeginPerformTask_End(cb, reqState, ref ht));
+            Show(nameof(callOut.EndPerformTask_Start), callOut.EndPerformTask_Start(result));
+            Show(nameof(callOut.EndPerformTask_After_Context), callOut.EndPerformTask_After_Context(result, ref ht, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
+            Show(nameof(callOut.EndExecuteService_End), callOut.EndExecuteService_End(ref result));
+            Show(nameof(callOut.EndPerformTask_After_ExecuteService), callOut.EndPerformTask_After_ExecuteService(result, ref ht, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
+            Show(nameof(callOut.EndPerformTask_End), callOut.EndPerformTask_End(result, ref ht, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
+            Show(nameof(callOut.BeginPerformTask_After_ExecuteService), callOut.BeginPerformTask_After_ExecuteService(cb, reqState, ref ht, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
 
             // Screen and task data, built from the data items, and the display URL.
             var doc = new XmlDocument();
@@ -228,71 +230,71 @@
             // printout then uses the new node. The OuterXml after each step shows what that step
             // changed.
             callOut.UpdateScreenData_Start(ref sTabName, ref nodeScreenInfo, ref ht);
-            Show("UpdateScreenData_Start", nodeScreenInfo.OuterXml);
+            Show(nameof(callOut.UpdateScreenData_Start), nodeScreenInfo.OuterXml);
             callOut.UpdateScreenData_Inside_SelectCase_TabName(ref sTabName, ref nodeScreenInfo, ref ht);
-            Show("UpdateScreenData_Inside_SelectCase_TabName", nodeScreenInfo.OuterXml);
+            Show(nameof(callOut.UpdateScreenData_Inside_SelectCase_TabName), nodeScreenInfo.OuterXml);
             ilbo.UpdateScreenData(sTabName, nodeScreenInfo);
-            Show("UpdateScreenData", nodeScreenInfo.OuterXml);
+            Show(nameof(ilbo.UpdateScreenData), nodeScreenInfo.OuterXml);
             callOut.UpdateScreenData_End(ref sTabName, ref nodeScreenInfo, ref ht);
-            Show("UpdateScreenData_End", nodeScreenInfo.OuterXml);
+            Show(nameof(callOut.UpdateScreenData_End), nodeScreenInfo.OuterXml);
             callOut.GetScreenData_Start(ref sTabName, ref nodeScreenInfo, ref ht);
-            Show("GetScreenData_Start", nodeScreenInfo.OuterXml);
+            Show(nameof(callOut.GetScreenData_Start), nodeScreenInfo.OuterXml);
             ilbo.GetScreenData(sTabName, nodeScreenInfo);
-            Show("GetScreenData", nodeScreenInfo.OuterXml);
+            Show(nameof(ilbo.GetScreenData), nodeScreenInfo.OuterXml);
             callOut.GetScreenData_End(ref sTabName, ref nodeScreenInfo, ref ht);
-            Show("GetScreenData_End", nodeScreenInfo.OuterXml);
+            Show(nameof(callOut.GetScreenData_End), nodeScreenInfo.OuterXml);
             // sEventName is the task name here and is passed by ref. A change made here also
             // reaches the context value, the error hooks and the FillMessageObject method text.
             callOut.GetTaskData_Start(ref sTabName, ref sEventName, ref nodeScreenInfo);
-            Show("GetTaskData_Start", nodeScreenInfo.OuterXml);
+            Show(nameof(callOut.GetTaskData_Start), nodeScreenInfo.OuterXml);
             ilbo.GetTaskData(sTabName, sEventName, nodeScreenInfo);
-            Show("GetTaskData", nodeScreenInfo.OuterXml);
+            Show(nameof(ilbo.GetTaskData), nodeScreenInfo.OuterXml);
             callOut.GetTaskData_End(ref sTabName, ref sEventName, ref nodeScreenInfo);
-            Show("GetTaskData_End", nodeScreenInfo.OuterXml);
+            Show(nameof(callOut.GetTaskData_End), nodeScreenInfo.OuterXml);
             // "main" unless an earlier screen-data hook renamed the tab.
-            Show("GetDisplayURL_Start", callOut.GetDisplayURL_Start(ref sTabName));
-            Show("GetDisplayURL", ilbo.GetDisplayURL(sTabName));
-            Show("GetDisplayURL_End", callOut.GetDisplayURL_End(ref sTabName));
+            Show(nameof(callOut.GetDisplayURL_Start), callOut.GetDisplayURL_Start(ref sTabName));
+            Show(nameof(ilbo.GetDisplayURL), ilbo.GetDisplayURL(sTabName));
+            Show(nameof(callOut.GetDisplayURL_End), callOut.GetDisplayURL_End(ref sTabName));
 
             // Pre-process.
-            Show("PreProcess1_Start", callOut.PreProcess1_Start(ref ht));
+            Show(nameof(callOut.PreProcess1_Start), callOut.PreProcess1_Start(ref ht));
             // The screen's three pre-processing stages, each between its own hooks.
-            Show("PreProcess1", ilbo.PreProcess1());
-            Show("PreProcess1_End", callOut.PreProcess1_End(ref ht));
-            Show("PreProcess2_Start", callOut.PreProcess2_Start(ref ht));
-            Show("PreProcess2", ilbo.PreProcess2());
-            Show("PreProcess2_After_ExecuteService", callOut.PreProcess2_After_ExecuteService(ref ht));
-            Show("PreProcess2_End", callOut.PreProcess2_End(ref ht));
-            Show("PreProcess3_Start", callOut.PreProcess3_Start(ref ht));
-            Show("PreProcess3", ilbo.PreProcess3());
-            Show("PreProcess3_After_ExecuteService", callOut.PreProcess3_After_ExecuteService(ref ht));
-            Show("PreProcess3_End", callOut.PreProcess3_End(ref ht));
+            Show(nameof(ilbo.PreProcess1), ilbo.PreProcess1());
+            Show(nameof(callOut.PreProcess1_End), callOut.PreProcess1_End(ref ht));
+            Show(nameof(callOut.PreProcess2_Start), callOut.PreProcess2_Start(ref ht));
+            Show(nameof(ilbo.PreProcess2), ilbo.PreProcess2());
+            Show(nameof(callOut.PreProcess2_After_ExecuteService), callOut.PreProcess2_After_ExecuteService(ref ht));
+            Show(nameof(callOut.PreProcess2_End), callOut.PreProcess2_End(ref ht));
+            Show(nameof(callOut.PreProcess3_Start), callOut.PreProcess3_Start(ref ht));
+            Show(nameof(ilbo.PreProcess3), ilbo.PreProcess3());
+            Show(nameof(callOut.PreProcess3_After_ExecuteService), callOut.PreProcess3_After_ExecuteService(ref ht));
+            Show(nameof(callOut.PreProcess3_End), callOut.PreProcess3_End(ref ht));
 
             // Context values.
             object sContextValue = sEventName;
             // The value starts as the event name as it now stands, stored under "mode" unless
             // Start renames it by ref.
             callOut.SetContextValue_Start(ref sContextName, ref sContextValue, ref ht);
-            Returned("SetContextValue_Start");
+            Returned(nameof(callOut.SetContextValue_Start));
             // Goes through the original IContext cast, not ISMContext, which hooks may have
             // replaced.
             context.SetContextValue(sContextName, sContextValue);
-            Returned("SetContextValue");
+            Returned(nameof(context.SetContextValue));
             callOut.SetContextValue_End(ref sContextName, ref sContextValue, ref ht);
-            Returned("SetContextValue_End");
-            Show("GetContextValue_Start", callOut.GetContextValue_Start(ref sContextName, ref ht));
+            Returned(nameof(callOut.SetContextValue_End));
+            Show(nameof(callOut.GetContextValue_Start), callOut.GetContextValue_Start(ref sContextName, ref ht));
             // Reads back under the name as it stands after SetContextValue_End.
-            Show("GetContextValue", context.GetContextValue(sContextName));
-            Show("GetContextValue_End", callOut.GetContextValue_End(ref sContextName, ref ht));
+            Show(nameof(context.GetContextValue), context.GetContextValue(sContextName));
+            Show(nameof(callOut.GetContextValue_End), callOut.GetContextValue_End(ref sContextName, ref ht));
 
             // Reset the controls.
             callOut.ResetControls_Start(ref ht);
-            Returned("ResetControls_Start");
+            Returned(nameof(callOut.ResetControls_Start));
             // Called between its Start and End hooks like the other stages.
             ilbo.ResetControls();
-            Returned("ResetControls");
+            Returned(nameof(ilbo.ResetControls));
             callOut.ResetControls_End(ref ht);
-            Returned("ResetControls_End");
+            Returned(nameof(callOut.ResetControls_End));
 
             // The task's service failed, and every stage's error hook is called with
             // the same exception; the error is recorded in the session.
@@ -302,43 +304,43 @@
                 // it, later hooks get the replacement, and the message printed below is from the
                 // final one.
                 Exception ex = new Exception(sError);
-                Show("ExecuteService_ErrHdlr", callOut.ExecuteService_ErrHdlr(ref sServiceName, ref ex));
-                Show("PerformTask_ErrHdlr", callOut.PerformTask_ErrHdlr(sControlID, sEventName, "", out sTargetURL, ref ht, ref ex));
+                Show(nameof(callOut.ExecuteService_ErrHdlr), callOut.ExecuteService_ErrHdlr(ref sServiceName, ref ex));
+                Show(nameof(callOut.PerformTask_ErrHdlr), callOut.PerformTask_ErrHdlr(sControlID, sEventName, "", out sTargetURL, ref ht, ref ex));
                 // Receives the session manager and context as the earlier hooks left them.
                 callOut.AddViewInfo_ErrHdlr(ref ht, ref ISManager, ref ISMContext, ref ex);
-                Returned("AddViewInfo_ErrHdlr");
+                Returned(nameof(callOut.AddViewInfo_ErrHdlr));
                 callOut.InitializeControls_ErrHdlr(ref ht, ref ex);
-                Returned("InitializeControls_ErrHdlr");
-                Show("GetControl_ErrHdlr", callOut.GetControl_ErrHdlr(ref ht, ref sControlID, ref ex));
+                Returned(nameof(callOut.InitializeControls_ErrHdlr));
+                Show(nameof(callOut.GetControl_ErrHdlr), callOut.GetControl_ErrHdlr(ref ht, ref sControlID, ref ex));
                 // Gets the last data item's values, or empty strings and instance 1 when no items
                 // were given.
                 callOut.SetDataItem_ErrHdlr(ref sLinkID, ref sDataItemName, ref nInstance, ref sValue, ref ht, ref ex);
-                Returned("SetDataItem_ErrHdlr");
-                Show("GetDataItemInstances_ErrHdlr", callOut.GetDataItemInstances_ErrHdlr(ref sLinkID, ref sDataItemName, ref ht, ref ex));
-                Show("GetDataItem_ErrHdlr", callOut.GetDataItem_ErrHdlr(ref sLinkID, ref sDataItemName, ref nInstance, ref ht, ref ex));
+                Returned(nameof(callOut.SetDataItem_ErrHdlr));
+                Show(nameof(callOut.GetDataItemInstances_ErrHdlr), callOut.GetDataItemInstances_ErrHdlr(ref sLinkID, ref sDataItemName, ref ht, ref ex));
+                Show(nameof(callOut.GetDataItem_ErrHdlr), callOut.GetDataItem_ErrHdlr(ref sLinkID, ref sDataItemName, ref nInstance, ref ht, ref ex));
                 // The same no-op callback, request state and completed result as in the async
                 // stage.
-                Show("BeginPerformTask_ErrHdlr", callOut.BeginPerformTask_ErrHdlr(cb, reqState, ref ht, ref ex));
-                Show("BeginExecuteService_ErrHdlr", callOut.BeginExecuteService_ErrHdlr(cb, reqState, ref ex));
-                Show("EndExecuteService_ErrHdlr", callOut.EndExecuteService_ErrHdlr(ref result, ref ex));
-                Show("EndPerformTask_ErrHdlr", callOut.EndPerformTask_ErrHdlr(result, ref ht, ref ex));
+                Show(nameof(callOut.BeginPerformTask_ErrHdlr), callOut.BeginPerformTask_ErrHdlr(cb, reqState, ref ht, ref ex));
+                Show(nameof(callOut.BeginExecuteService_ErrHdlr), callOut.BeginExecuteService_ErrHdlr(cb, reqState, ref ex));
+                Show(nameof(callOut.EndExecuteService_ErrHdlr), callOut.EndExecuteService_ErrHdlr(ref result, ref ex));
+                Show(nameof(callOut.EndPerformTask_ErrHdlr), callOut.EndPerformTask_ErrHdlr(result, ref ht, ref ex));
                 // Gets the screen node as left by the screen-data stage, including any node a hook
                 // swapped in.
                 callOut.UpdateScreenData_ErrHdlr(ref sTabName, ref nodeScreenInfo, ref ht, ref ex);
-                Returned("UpdateScreenData_ErrHdlr");
+                Returned(nameof(callOut.UpdateScreenData_ErrHdlr));
                 callOut.GetScreenData_ErrHdlr(ref sTabName, ref nodeScreenInfo, ref ht, ref ex);
-                Returned("GetScreenData_ErrHdlr");
+                Returned(nameof(callOut.GetScreenData_ErrHdlr));
                 callOut.GetTaskData_ErrHdlr(ref sTabName, ref sEventName, ref nodeScreenInfo, ref ex);
-                Returned("GetTaskData_ErrHdlr");
-                Show("GetDisplayURL_ErrHdlr", callOut.GetDisplayURL_ErrHdlr(ref sTabName, ref ex));
-                Show("PreProcess1_ErrHdlr", callOut.PreProcess1_ErrHdlr(ref ht, ref ex));
-                Show("PreProcess2_ErrHdlr", callOut.PreProcess2_ErrHdlr(ref ht, ref ex));
-                Show("PreProcess3_ErrHdlr", callOut.PreProcess3_ErrHdlr(ref ht, ref ex));
+                Returned(nameof(callOut.GetTaskData_ErrHdlr));
+                Show(nameof(callOut.GetDisplayURL_ErrHdlr), callOut.GetDisplayURL_ErrHdlr(ref sTabName, ref ex));
+                Show(nameof(callOut.PreProcess1_ErrHdlr), callOut.PreProcess1_ErrHdlr(ref ht, ref ex));
+                Show(nameof(callOut.PreProcess2_ErrHdlr), callOut.PreProcess2_ErrHdlr(ref ht, ref ex));
+                Show(nameof(callOut.PreProcess3_ErrHdlr), callOut.PreProcess3_ErrHdlr(ref ht, ref ex));
                 callOut.SetContextValue_ErrHdlr(ref sContextName, ref sContextValue, ref ht, ref ex);
-                Returned("SetContextValue_ErrHdlr");
-                Show("GetContextValue_ErrHdlr", callOut.GetContextValue_ErrHdlr(ref sContextName, ref ht, ref ex));
+                Returned(nameof(callOut.SetContextValue_ErrHdlr));
+                Show(nameof(callOut.GetContextValue_ErrHdlr), callOut.GetContextValue_ErrHdlr(ref sContextName, ref ht, ref ex));
                 callOut.ResetControls_ErrHdlr(ref ht, ref ex);
-                Returned("ResetControls_ErrHdlr");
+                Returned(nameof(callOut.ResetControls_ErrHdlr));
                 Show("exception", ex.Message);
                 // For class "smnvwscrvaladl", control "btn" and event "save", this is
                 // smnvwscrvaladl : PerformTask(sControlID = "btn", sEventName = "save"). The ID
